Debug output comes out with stray and uneven indentation. When a message is built from several Write calls, each call puts its own indent in the middle of the line, and the continuation lines of multi-line text drift further right than one step. Bare line feeds are not treated as line breaks, so ReadAllText can lose whole lines after a task marker.

Each line should be indented once: the first at the current level, later lines one step deeper, however the text is divided between calls. Bare line feeds should count like CRLF, and ReadAllText should end every line uniformly.

The trouble starts in Write, which treats every call as if it began a line. Both branches put GetIndent() in front of the text and then append the result to _writeStringBuffer, without looking at what the buffer already holds. That is right for the first call of a message and wrong for every later one, because a second call normally continues the same line.

A small example shows it. At level 1, Write("Loading ") followed by WriteLine("done") stores four spaces, "Loading ", four more spaces and "done". The reader sees a gap of five spaces in the middle of a sentence, and the gap widens with the level. Under the new code the second call finds a buffer that is neither empty nor at the start of a line, so it adds nothing, and the message is four spaces and "Loading done".

Continuation lines have a related fault. The replacement text is CRLF, then GetIndent(), then _Indent, then GetIndent() again, so the current indent counts twice. At level 1, "a\r\nb" gives "b" twelve spaces, and at level 2 it gives twenty. At level 0 the two indents are empty and only the single step remains, which I take as the intended shape: a continuation sits one step inside the first line. I make that true at all levels, which gives eight spaces at level 1 and twelve at level 2, and leaves the four at level 0 alone.

The third fault is about which characters end a line. The pattern in Write matches only CRLF, so text with a bare line feed gets no continuation indent at all. ReadAllText is inconsistent within itself: it tests for "\n" but splits on "\r\n". A message with only bare line feeds passes the test, comes back from the split as one piece, and goes whole to ParseTaskId.

That last one loses output. Take "copy=GUID=1\nclean=GUID=2" written at level 0. ParseTaskId cuts at the first marker, so ReadAllText returns just "copy" for it and the second line vanishes. With the new split the two lines are stripped separately, and the result holds "copy" and then "clean" with its four-space continuation indent. Since this depends on ParseTaskId being given one line at a time, I say so in its summary too, where the next caller will look.

The rule I want is that an indent belongs to the start of a line and not to a call. The buffer can answer both questions that this raises. If it is empty, the message is just beginning and needs the current indent. If its last character is a line feed, the next character begins a continuation line and needs one step more. I prefer this to a pair of boolean flags, because flags would have to be kept in step with the buffer in WriteLine as well, while the buffer cannot disagree with itself. Reading the last character also makes a StringBuilder the natural type for it, and it removes the reliance on null behaving like an empty string.

The simplest alternative is to keep the regular expression replacement and only skip the leading indent when the buffer is non-empty. That cures "Loading done" but leaves a seam: Write("a\r\n") and then WriteLine("b") would give "b" no indent at all, whereas "a\r\nb" in one call gives it a continuation indent. Splitting the text just after each line feed and asking the buffer before each piece treats both the same way. It does mean that at level 0 the two-call form now puts four spaces before "b" where it puts none today, which follows directly from the rule that the division into calls must not matter.

Splitting after the line feed, with a lookbehind, keeps each terminator attached to its own piece, so CRLF stays CRLF and a bare line feed stays bare in the stored message. The carriage return needs no handling of its own. Even if a CRLF is divided so that one call ends in "\r" and the next begins with "\n", the characters land in the buffer in order and the line feed is what counts. Rewriting terminators at write time would be a needless change to what handlers of MessageWritten receive.

Some edges have to stay put. Text that ends in a line feed produces an empty last piece, and an empty piece starts no line, so nothing trails after the terminator, as now. A blank line inside CRLF text is still padded, because its "\r" is a character that follows a line feed; the padding is only narrower above level 0. WriteLine with an empty string at level 1 still stores four spaces, since an empty buffer gets its indent before the pieces are looked at. A null argument still ends in ArgumentNullException from the regular expression call, and that happens before the buffer is touched.

GetIndent has to change because a multi-line message now needs two widths, the level and the level plus one. The present cache remembers only the last level it built, so it would be rebuilt back and forth for exactly those messages. I pass the number of steps in and keep a list in which the entry at each position is that many steps wide, extended on demand from its last entry. It holds one short string per depth reached, which is small for any sensible nesting, and _LastIndentLevel and _LastIndent have no further purpose.

A level change in the middle of a line now has no effect on that line, which is worth stating at Indent. Write("a"), then Indent(), then Write("b") continues the line as "ab", and only a line that starts afterwards uses the new level. Today the new level would show up as spaces between the two letters.

WriteLine keeps its order: store, raise the event, then empty the buffer. The only difference is that the message is taken out as a string once, so the list and the handlers get the same one. Moving the reset ahead of the event would alter what a handler meets if it writes back to the listener, and that is a separate question from indentation.

In the text from ReadAllText, a message with bare line feeds now comes out with the platform terminator after every line, because each part goes through AppendLine. That is a visible difference even when no marker is present, and it matches what CRLF messages already get. Single-line messages come out of the split as one part and read as before. Any code that compares stored messages with a fixed layout, probably tests if anything, still has to be checked for the old spacing.

Tests should pin the rule down more than the individual strings. At levels 0, 1 and 2, the same multi-line text written in one call and cut at every possible position should store identical messages. Beside that I want the exact widths for "a\r\nb", a trailing line feed with nothing after it, an empty WriteLine at level 1, a level change in the middle of a line, and the two-marker example with both kinds of line break read back through ReadAllText.

@@ -1,9 +1,9 @@
 /*
  * Collects debug output as a list of indented message strings and raises MessageWritten for each
- * completed message. Write adds indented text to a buffer. WriteLine adds its text, stores the
- * whole buffer as one message, raises the event and clears the buffer. Indent, Unindent and
- * ClearIndentation set a level that later writes use, in steps of four spaces. ReadAllText returns
- * every stored message with task markers removed by ParseTaskId.
+ * completed message. Write adds text to a buffer, indenting each line as it starts. WriteLine adds
+ * its text, stores the whole buffer as one message, raises the event and clears the buffer. Indent,
+ * Unindent and ClearIndentation set the level for lines started later, in steps of four spaces.
+ * ReadAllText returns every stored message line by line, with task markers removed by ParseTaskId.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,14 +19,10 @@
         private EventHandler<DebugMessageEventArgs> _MessageWritten;
         private int _IndentLevel;
         /// <summary>
-        /// Starts as null; string concatenation treats null as empty, so the first Write works
-        /// without initialisation.
+        /// Holds the message being written. Its content also tells Write where it stands: empty
+        /// means a new message, a final line feed means a new line of the same message.
         /// </summary>
-        private string _writeStringBuffer;
-        /// <summary>
-        /// Together with _LastIndent, this caches the most recently built indent string.
-        /// </summary>
-        private int _LastIndentLevel;
+        private readonly StringBuilder _writeStringBuffer = new StringBuilder();
 
         public event EventHandler<DebugMessageEventArgs> MessageWritten
         {
@@ -53,39 +49,44 @@
         }
 
         /// <summary>
-        /// Every Write prefixes its own indent, so several Writes before one WriteLine each put an
-        /// indent mid-line. At level 1, "a\r\nb" becomes four spaces, "a", CRLF, then twelve spaces
-        /// and "b": continuation lines get twice the current indent plus one step. A trailing CRLF
-        /// is not matched, so nothing follows it.
+        /// Only text that begins a line is indented. The first line of a message gets the current
+        /// indent and every later line one step more, so at level 1 "a\r\nb" becomes four spaces,
+        /// "a", CRLF, eight spaces and "b", whether it arrives in one call or several. A line feed
+        /// ends a line with or without a carriage return, and is stored as it was written. Nothing
+        /// follows a trailing line feed until more text is written.
         /// </summary>
         public void Write(string s)
         {
-            // This RegEx matches carriage-return, line-feed pairs (CRLF) in the string
-            // that are followed by another character.
-            string regexCRLF = @"\r\n(?=.)";
-            string indentedText = string.Empty;
-            if (Regex.IsMatch(s, regexCRLF))
-            {                
-                indentedText = GetIndent() + Regex.Replace(
-                    s, 
-                    regexCRLF, 
-                    "\r\n" + GetIndent() + _Indent + GetIndent());
+            // Split just after each line feed, so that every piece keeps its own terminator.
+            string[] pieces = Regex.Split(s, @"(?<=\n)");
+
+            if (_writeStringBuffer.Length == 0)
+            {
+                _writeStringBuffer.Append(GetIndent(_IndentLevel));
             }
-            else
+            foreach (var piece in pieces)
             {
-                indentedText = GetIndent() + s;
+                // Text that ends in a line feed yields an empty last piece, which starts no line.
+                if (piece.Length > 0 && IsAtContinuationLine())
+                {
+                    _writeStringBuffer.Append(GetIndent(_IndentLevel + 1));
+                }
+                _writeStringBuffer.Append(piece);
             }
-            _writeStringBuffer += indentedText;
         }
 
         public void WriteLine(string s)
         {
             Write(s);
-            _List.Add(_writeStringBuffer);
-            OnMessageWritten(_writeStringBuffer);
-            _writeStringBuffer = string.Empty; // reset our buffer
+            string message = _writeStringBuffer.ToString();
+            _List.Add(message);
+            OnMessageWritten(message);
+            _writeStringBuffer.Length = 0; // reset our buffer
         }
 
+        /// <summary>
+        /// Applies to lines that start after the call; a line already begun is not affected.
+        /// </summary>
         public void Indent()
         {
             _IndentLevel++;
@@ -108,61 +109,50 @@
         }
 
         /// <summary>
-        /// Multi-line messages are split on CRLF and each part stripped separately; each line is
-        /// followed by a line terminator in the result.
+        /// Messages are split at every line feed, with or without a carriage return, and each part
+        /// is stripped separately; each line is followed by a line terminator in the result.
         /// </summary>
         public string ReadAllText()
         {
             StringBuilder result = new StringBuilder();
             foreach (var item in _List)
             {
-                // The test looks for "\n" but the split uses "\r\n", so a message containing only
-                // bare line feeds is kept as one piece.
-                if (item.Contains("\n"))
+                // Strip line by line, because ParseTaskId drops everything after a marker.
+                foreach (var line in Regex.Split(item, @"\r?\n"))
                 {
-                    var tokens = Regex.Split(item, "\r\n");
-                    foreach (var t in tokens)
-                    {
-                        result.AppendLine(ParseTaskId(t));
-                    }
-                }
-                else
-                {
-                    result.AppendLine(ParseTaskId(item));
+                    result.AppendLine(ParseTaskId(line));
                 }
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Builds one four-space step per level, so level 2 gives eight spaces. The result is
-        /// rebuilt only when the level differs from the cached one.
+        /// Gives four spaces per step, so two steps give eight spaces. Each width is built once,
+        /// from the one before it, and then kept in _Indents.
         /// </summary>
-        private string GetIndent()
+        private string GetIndent(int steps)
         {
-            if (_IndentLevel == 0)
+            while (_Indents.Count <= steps)
             {
-                return string.Empty;
+                _Indents.Add(_Indents[_Indents.Count - 1] + _Indent);
             }
-            if (_IndentLevel == _LastIndentLevel)
-            {
-                return _LastIndent;
-            }
+            return _Indents[steps];
+        }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < _IndentLevel; i++)
-            {
-                sb.Append(_Indent);
-            }
-            _LastIndentLevel = _IndentLevel;
-            _LastIndent = sb.ToString();
-            return _LastIndent;
+        /// <summary>
+        /// True when the buffered text ends in a line feed, so that whatever is written next begins
+        /// a further line of the same message.
+        /// </summary>
+        private bool IsAtContinuationLine()
+        {
+            int length = _writeStringBuffer.Length;
+            return length > 0 && _writeStringBuffer[length - 1] == '\n';
         }
 
         /// <summary>
         /// Cuts at the first "=INVOKER=" if present, otherwise at the first "=GUID=". For example,
         /// "task=GUID=x" gives "task". Only one marker is cut, so "=GUID=" text before "=INVOKER="
-        /// remains.
+        /// remains. Pass one line at a time: everything after the marker goes, later lines included.
         /// </summary>
         public static string ParseTaskId(string taskPath)
         {
@@ -195,6 +185,9 @@
 
         private readonly List<string> _List = new List<string>();
         private string _Indent = "    ";
-        private string _LastIndent = string.Empty;
+        /// <summary>
+        /// The entry at index n is the indent for n steps; GetIndent extends the list as needed.
+        /// </summary>
+        private readonly List<string> _Indents = new List<string> { string.Empty };
     }
 }
